Nothing checks what Save hands back after a crop. Existing tests show that Save returns an adjusted picture and that Crop changes the preview, but not both together. A test should pin that the saved picture keeps both the crop and the adjustments.

The tests cover Save and Crop only one at a time. One shows that after a released brightness change and a click on btnSave, SourceImage carries the brighter red. Another shows that a crop-mode drag followed by btnCrop shrinks the bitmap the preview shows. No test crops and then saves. So if Save read the picture from before the crop, or rebuilt the output from the original with only the slider values, every current test would still pass. The user would get back a full-size picture after cropping.

I want one new case. It sets Brightness to 50 through the spinner and releases it. It selects the Crop page, turns on crop mode as the reset case does, drags from the client corner to the client centre, and clicks Crop. It then records the size the preview shows and clicks Save. The check is that SourceImage has exactly that cropped size and not the original 50×25. The check is also that picture pixel (4,4), which is orange in Picture and lies inside the roughly 25×12 top-left quarter, has a red above Orange.R. Under Brightness 50 that red should be about 214, against 150 today.

Comparing with the preview's own size after Crop, not a fixed range, keeps the test free of the one-pixel slack that integer mapping causes. The crop test already allows for that slack with InRange. Starting the drag at (0,0) relies on the viewer clamping points outside the picture to its edge. The reset case relies on the same clamping.

The press, move and release sequence already exists as a local delegate inside the crop test. I would rather not repeat the three Raise calls a second time. I am adding a small static Drag helper beside Mouse and using it in the new case. The existing tests stay as they are, so no check is loosened. The helper raises OnMouseDown, OnMouseMove and OnMouseUp in that order, the same order the crop test's delegate uses.

@@ -86,6 +86,14 @@
             // Left button, one click, no wheel delta; x and y are in the receiving control's
             // client coordinates.
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        private static void Drag(Control viewer, int fromX, int fromY, int toX, int toY)
+        {
+            // Press, move and release, the gesture that makes a selection in crop mode.
+            Raise(viewer, "OnMouseDown", Mouse(fromX, fromY));
+            Raise(viewer, "OnMouseMove", Mouse(toX, toY));
+            Raise(viewer, "OnMouseUp", Mouse(toX, toY));
         }
 
         [Fact]
@@ -271,6 +279,31 @@
             }
         }
 
+        [Fact]
+        public void SaveHandsBackTheCroppedAndAdjustedPicture()
+        {
+            Bitmap picture = Picture(50, 25);
+            using (PhotoAdjustingControl dialog = ShowDialog(picture))
+            {
+                PhotoViewer viewer = Find<PhotoViewer>(dialog, "pbPreview");
+                NumericUpDown spinner = Find<NumericUpDown>(dialog, "numBright");
+                spinner.Value = 50;
+                Raise(spinner, "OnMouseUp", Mouse(0, 0));
+                Find<TabControl>(dialog, "tabAdjusts").SelectedIndex = 1;
+                viewer.CropMode = true;
+                // From the corner to the centre selects roughly the top-left quarter, which
+                // still holds the orange pixel (4,4).
+                Drag(viewer, 0, 0, viewer.ClientSize.Width / 2, viewer.ClientSize.Height / 2);
+                Find<Button>(dialog, "btnCrop").PerformClick();
+                Size cropped = Shown(dialog).Size;
+                Find<Button>(dialog, "btnSave").PerformClick();
+                Bitmap saved = (Bitmap)dialog.SourceImage;
+                Assert.Equal(cropped, saved.Size);
+                Assert.NotEqual(picture.Size, saved.Size);
+                Assert.True(saved.GetPixel(4, 4).R > Orange.R);
+            }
+        }
+
         /// <summary>
         /// Each value's direction, on the orange, black and white pixels of the picture.
         /// </summary>
